Populate on RoomRelatedObjects gives up at the first broken piece of a room. A wall or opening that lacks one of its sides, or a null entry among the stairs or columns, ends in a bare NullReferenceException that names neither room nor piece, and the set stays half filled. Such pieces, and destroyed ones, should be left out while everything else is still gathered, with one warning per call saying which room and which pieces were skipped. A null or destroyed room should give an empty set and its own warning.

Populate clears the set, optionally adds the floor, and then runs three gathering steps before it strips nulls. The gathering steps read straight through whatever the finders hand back: rs.inside.areaMesh, rs.outside.plasterMesh, s.areaMesh, c.areaMesh. If any object in front of the last dot is null, the read throws and everything after it is lost, including RemoveNull. The weakness is that a null mesh is expected and cleaned up, while a null owner of a mesh is not considered at all in these reads.

Take a room whose finder returns three walls, where the second has an inside but a null outside, and call Populate(true). Today the floor goes in, then both meshes of the first wall, then the inside mesh of the second, and then rs.outside.areaMesh throws. The set is left with four entries at most, and the openings, stairs, columns and ceiling are never reached. The exception text says only that a reference is null, so whoever reads it learns neither the room nor the wall.

With the checks in place, the same room yields the floor, both meshes of the first and third walls, the inside mesh of the second, and whatever the later steps contribute. One warning follows, giving the room and ending in wall[1].outside. The index is the zero-based position in the array the finder returns, which is the only identity I can rely on here without assuming that a side carries a name of its own.

The stairs show the inconsistency most plainly. AddHoles already passes over a stair that does not test true, yet AddObjects reads s.areaMesh from every entry of the same array first, so a null stair never gets as far as that tolerance. Checking in AddObjects brings both steps to the same rule. AddHoles keeps its own condition unchanged, because it still receives the unfiltered array; I only extend its comment to say that the missing stair is recorded earlier, so nobody adds a second report there.

I consider wrapping each gathering step in a try and catch instead. That is shorter, but it loses every wall after the broken one, and it also hides faults inside the finders or the mesh properties that have nothing to do with a missing piece. Testing the specific references keeps the tolerance narrow: a missing side costs only that side, and an unexpected exception from anywhere else still surfaces as it does now.

The test for missing has to cover two situations. A plain null reference is one; the other is a Unity object that has been destroyed while the managed reference survives, which Unity's own boolean conversion detects. Stairs probably derives from a Unity type, given the !s test, but I do not want to assume the same of RoomSide or the side types. Taking the part as object and asking whether it is a Unity object works for all of them, and a value type would simply box and count as present.

This does shift one behaviour beyond the crash. A destroyed stair or column whose areaMesh property is still readable contributes that mesh today if the mesh itself survives RemoveNull; afterwards it is skipped and mentioned in the warning. I think that is right, since the hole of such a stair is already refused, and a mesh belonging to a destroyed object has no business in a room's measurements.

The room itself needs separate treatment. With a null room, Populate(true) fails today on floorAreaMesh, and the argument-less form hands the null on to the finders, which probably fail too. There is nothing to gather in that case, so Populate leaves the set empty, logs that the room is null or destroyed, and returns. I prefer this to a more descriptive exception because the callers enumerate all right after Populate, one of them asking for the floor and two not, and an empty set is something those loops handle naturally.

For reporting, I collect labels during the run and log once at the end rather than at each skip. A badly damaged room could otherwise put a line in the console for every side, and the useful information is the complete list for one room. The list is cleared at the start of Populate, next to the set, so a run that is cut short by some other exception cannot leak its labels into the next report. A sound room produces no output, and the message goes out as a warning because the result is usable but incomplete.

Null meshes stay silent. A part that exists but has no plaster mesh still passes a null to AddMesh and RemoveNull takes it out, exactly as now. Reporting those would be noise, since they may well be an ordinary state. The signatures of Populate and all do not move either, so the code that uses them compiles as before and sees the same meshes for an intact room.

A test should pin down the three-wall case, checking both that the third wall's meshes are present and that exactly one warning mentions wall[1].outside. It should also cover an opening without an inside, whose outside area and plaster meshes must both survive, a null first stair followed by a good one, and a null room with and without the floor. Calling Populate a second time after the wall is repaired should produce no warning, which proves the labels do not carry over.

@@ -13,6 +13,7 @@
     {
         public ArchRoom archRoom { get; private set; }
         private HashSet<AreaMesh> allMesh = new HashSet<AreaMesh>();
+        private List<string> missingParts = new List<string>();
 
         public RoomRelatedObjects(ArchRoom room)
         {
@@ -23,16 +24,24 @@
 
         /// <summary>
         /// Populate() without an argument leaves the floor out. Populate(true) includes it.
+        /// Parts that are null or destroyed are skipped and named together in one warning.
         /// </summary>
         public void Populate(bool includeFloor = false)
         {
             allMesh.Clear();
+            missingParts.Clear();
+            if (IsMissing(this.archRoom))
+            {
+                Debug.LogWarning("RoomRelatedObjects: the room is null or destroyed, no area meshes were gathered.");
+                return;
+            }
             if (includeFloor)
                 allMesh.Add(this.archRoom.floorAreaMesh);
             AddPerimeterSides();
             AddObjects();
             AddRoomMeshes();
             allMesh.RemoveNull();
+            ReportMissingParts();
         }
 
         private void AddObjects()
@@ -40,8 +49,10 @@
             Stairs[] roomStairs;
             Column[] roomColumns;
             FindRoomObjects.GetStairsAndColumns(this.archRoom, out roomStairs, out roomColumns);
-            foreach (Stairs s in roomStairs) AddMesh(s.areaMesh);
-            foreach (Column c in roomColumns) AddMesh(c.areaMesh);
+            for (int i = 0; i < roomStairs.Length; i++)
+                if (HasPart(roomStairs[i], "stairs[" + i + "]")) AddMesh(roomStairs[i].areaMesh);
+            for (int i = 0; i < roomColumns.Length; i++)
+                if (HasPart(roomColumns[i], "column[" + i + "]")) AddMesh(roomColumns[i].areaMesh);
             AddHoles(roomStairs);
         }
 
@@ -50,7 +61,7 @@
             foreach (Stairs s in roomStairs)
             {
                 // A stair contributes its hole mesh only if it tests true and its ceiling hole
-                // exists and belongs to this room.
+                // exists and belongs to this room. AddObjects has already recorded a missing stair.
                 if (!s || s.ceilingHole == null || s.ceilingHole.archRoom != archRoom) continue;
                 this.AddMesh(s.holeMesh);
             }
@@ -75,17 +86,29 @@
             FindPerimeterSides finder = new FindPerimeterSides(this.archRoom);
             finder.Search(out rsWall, out rsOpening);
 
-            foreach (RoomSide<WallSide> rs in rsWall)
+            for (int i = 0; i < rsWall.Length; i++)
             {
-                AddMesh(rs.inside.areaMesh);
-                AddMesh(rs.outside.areaMesh);
+                RoomSide<WallSide> rs = rsWall[i];
+                string label = "wall[" + i + "]";
+                if (!HasPart(rs, label)) continue;
+                if (HasPart(rs.inside, label + ".inside")) AddMesh(rs.inside.areaMesh);
+                if (HasPart(rs.outside, label + ".outside")) AddMesh(rs.outside.areaMesh);
             }
-            foreach (RoomSide<OpeningSide> rs in rsOpening)
+            for (int i = 0; i < rsOpening.Length; i++)
             {
-                AddMesh(rs.inside.areaMesh);
-                AddMesh(rs.inside.plasterMesh);
-                AddMesh(rs.outside.areaMesh);
-                AddMesh(rs.outside.plasterMesh);
+                RoomSide<OpeningSide> rs = rsOpening[i];
+                string label = "opening[" + i + "]";
+                if (!HasPart(rs, label)) continue;
+                if (HasPart(rs.inside, label + ".inside"))
+                {
+                    AddMesh(rs.inside.areaMesh);
+                    AddMesh(rs.inside.plasterMesh);
+                }
+                if (HasPart(rs.outside, label + ".outside"))
+                {
+                    AddMesh(rs.outside.areaMesh);
+                    AddMesh(rs.outside.plasterMesh);
+                }
             }
         }
         /// <summary>
@@ -96,5 +119,29 @@
             if (list != null) list.Add(mesh);
             allMesh.Add(mesh);
         }
+
+        /// <summary>
+        /// True when the part can be read; otherwise its label is kept for the warning.
+        /// </summary>
+        private bool HasPart(object part, string label)
+        {
+            if (!IsMissing(part)) return true;
+            missingParts.Add(label);
+            return false;
+        }
+
+        private static bool IsMissing(object part)
+        {
+            // A destroyed Unity object is not a null reference; only Unity's own test detects it.
+            if (part is UnityEngine.Object) return !(UnityEngine.Object)part;
+            return part == null;
+        }
+
+        private void ReportMissingParts()
+        {
+            if (missingParts.Count == 0) return;
+            Debug.LogWarning("RoomRelatedObjects: room '" + this.archRoom + "' has missing parts, their meshes were skipped: "
+                + string.Join(", ", missingParts.ToArray()));
+        }
     }
 }
